The test environment gives exactly one phone per server. Some scenarios need two users on separate devices sharing the same server: one user's print jobs must not appear for the other, and one device's rules must not leak into another's session. Today a test would have to build a second phone by hand and choose its own data folder. It would also have to repeat the scan-and-sign-in steps line by line and remember to shut that phone down and clean up its folder. The environment should offer further phones on the same server, run and sign in on any of them, and clean all of them up.

Right now `Entorno` starts the server on a free loopback port, builds one `Telefono` against `Url` with a fresh `Datos` folder, and exposes that single phone. Both helpers, `Ejecutar` and `Entrar`, are hard-wired to it: `Ejecutar` loops over the lines calling `Telefono.Ejecutar(linea)`. `Entrar` runs the QR scan, picks the location, and then fills one or two fields depending on whether the screen mentions "Campo 2". `Dispose` tears down exactly that phone, stops the web host, and deletes `Datos`.

That covers every test written against a single device. It does not cover the interesting cross-device cases. The server keeps jobs per user, and tests already ask it things like `Trabajos(1, false)` and `UsuarioPorNombre(...)`. A test asking whether a second user sees only their own work needs a second phone. Building one is easy: `new Telefono(Url, carpeta)`. The problems are the folder, the scripted sign-in and the cleanup. Nothing in `Entorno` would dispose that phone or remove its folder, so a failing assertion would leave a live phone and a stray temp directory behind.

I want the environment to own any extra phones. A method hands out another phone. It creates the phone on its own new temp folder, named the same way as `Datos` (the `calvolia-` prefix plus a new GUID), and records the pair in a private list. I keep the extra folders as siblings in the temp directory rather than inside `Datos`. Tests look straight into the main phone's folder, for example by deleting `securestorage.json` there or listing its `Files` directory. Nesting another phone's data under it could change what those tests find.

For running lines, `Ejecutar(params string[])` has to keep its shape, since tests call it with plain strings. I add an overload that takes the target `Telefono` first, and make the existing one delegate with the main phone. Overload resolution stays clean. A string argument never converts to `Telefono`, so `e.Ejecutar("tab Imprimir")` binds exactly as before. A call with no arguments still binds to the params form and gives null, because the new overload needs a phone.

For signing in I do not want a second copy of the default location, user and key. I add a trailing optional `telefono` parameter to `Entrar`, defaulting to null, that falls back to the main `Telefono`. Every existing call, `e.Entrar()` or with positional strings, binds to the same defaults and reaches the same phone. A test for another device writes `e.Entrar(usuario: "otro", clave: "9999", telefono: segundo)`. The body passes the chosen phone to the new `Ejecutar` overload. The "Campo 2" check then reads that phone's screen, not the main one's.

For example, under the present lines, `e.Ejecutar("tab Imprimir")` and `e.Entrar()` drive the first phone. A second device can only be driven by calling its `Ejecutar` one line at a time. After the change, those two calls behave the same. `var b = e.OtroTelefono(); e.Entrar(telefono: b)` scans the same QR, picks "Biblioteca" and signs in with the default credentials on `b`. The sign-in reaches the same server at `Url`, and the new phone keeps its own secure storage in its own folder.

Teardown changes in `Dispose`. The extra phones are disposed first, then the main `Telefono`, then the host is stopped as before. Each extra folder is deleted under the same `IOException` guard the main folder already has. A missing folder raises `DirectoryNotFoundException`, which is an `IOException`, so a phone that never wrote anything does not break cleanup. The order keeps phones down before the server goes away, just as it is today for the single phone.

Some things stay out on purpose. `Reiniciar` keeps restarting only the main phone, because it reassigns the `Telefono` property. Restarting an extra phone would mean swapping an entry in the list and handing back a new object, which no scenario needs yet. `Archivo` keeps writing under `Datos/entrada`. Those are plain file paths, so an extra phone can probably pick them up just as well, since they are only paths handed to the app. The class summary needs a clause saying that further phones can join the same server, or it would describe the environment as single-phone. The new list needs `System.Collections.Generic`.

A test using this should pin down isolation. One phone signs in as the default user and sends a file. A second phone from `OtroTelefono` signs in as a different user, and the test asserts that the server lists the job only for the first user. A second test can check that disposing the environment removes the extra phone's folder, by capturing the folder before `Dispose` and asserting that `Directory.Exists` is false afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CalvoLia.Phone;
@@ -10,7 +11,7 @@
 
 namespace CalvoLia.Tests
 {
-    /// <summary>The server stand-in on a free loopback port and the app started on the phone stand-in, with a new data folder.</summary>
+    /// <summary>The server stand-in on a free loopback port and the app started on the phone stand-in, with a new data folder; more phones, each on its own new data folder, can join the same server.</summary>
     public sealed class Entorno : IDisposable
     {
         public const string QrSitio = "http://calvolia.example/sede-centro/7f3a9c/ubicacion";
@@ -21,6 +22,7 @@
         public string Url { get; }
         public string Datos { get; } = Path.Combine(Path.GetTempPath(), "calvolia-" + Guid.NewGuid().ToString("N"));
         public Telefono Telefono { get; private set; }
+        readonly List<(Telefono Telefono, string Datos)> _otros = new List<(Telefono, string)>();
 
         public Entorno()
         {
@@ -31,20 +33,24 @@
         }
 
         /// <summary>Runs the lines as the phone user types them; gives the last screen.</summary>
-        public string Ejecutar(params string[] lineas)
+        public string Ejecutar(params string[] lineas) => Ejecutar(Telefono, lineas);
+
+        /// <summary>Runs the lines on the given phone as its user types them; gives the last screen.</summary>
+        public string Ejecutar(Telefono telefono, params string[] lineas)
         {
             string pantalla = null;
-            foreach (var linea in lineas) pantalla = Telefono.Ejecutar(linea);
+            foreach (var linea in lineas) pantalla = telefono.Ejecutar(linea);
             return pantalla;
         }
 
-        /// <summary>Scans the site's QR, picks the location and signs in with the credentials its mode asks for.</summary>
-        public string Entrar(string localidad = "Biblioteca", string usuario = "ana", string clave = "1234")
+        /// <summary>Scans the site's QR, picks the location and signs in with the credentials its mode asks for, on the given phone or else the first one.</summary>
+        public string Entrar(string localidad = "Biblioteca", string usuario = "ana", string clave = "1234", Telefono telefono = null)
         {
-            var pantalla = Ejecutar("tap Escanear QR", QrSitio, "pick 1 " + localidad, "tap Aceptar");
+            var destino = telefono ?? Telefono;
+            var pantalla = Ejecutar(destino, "tap Escanear QR", QrSitio, "pick 1 " + localidad, "tap Aceptar");
             return pantalla.Contains("Campo 2")
-                ? Ejecutar("type 1 " + usuario, "type 2 " + clave, "tap Iniciar sesión")
-                : Ejecutar("type 1 " + clave, "tap Iniciar sesión");
+                ? Ejecutar(destino, "type 1 " + usuario, "type 2 " + clave, "tap Iniciar sesión")
+                : Ejecutar(destino, "type 1 " + clave, "tap Iniciar sesión");
         }
 
         /// <summary>Turns the phone off and on again, on the same data folder.</summary>
@@ -53,6 +59,15 @@
             Telefono.Dispose();
             Telefono = new Telefono(Url, Datos);
             return Telefono.Pantalla();
+        }
+
+        /// <summary>Another phone with the app started on its own new data folder, on the same server; it is turned off and cleaned up with the rest.</summary>
+        public Telefono OtroTelefono()
+        {
+            var datos = Path.Combine(Path.GetTempPath(), "calvolia-" + Guid.NewGuid().ToString("N"));
+            var telefono = new Telefono(Url, datos);
+            _otros.Add((telefono, datos));
+            return telefono;
         }
 
         /// <summary>A file the phone user can pick or share.</summary>
@@ -66,8 +81,11 @@
 
         public void Dispose()
         {
+            foreach (var otro in _otros) otro.Telefono.Dispose();
             Telefono.Dispose();
             _web.StopAsync().Wait();
+            foreach (var otro in _otros)
+                try { Directory.Delete(otro.Datos, true); } catch (IOException) { }
             try { Directory.Delete(Datos, true); } catch (IOException) { }
         }
     }
